Every kunai and shuriken projectile built here lives for a fixed 0.22 seconds. That hard-wires one range for every skin and skill that uses these builders. Callers should be able to choose a projectile's lifetime, and so its reach. Existing calls must keep today's 0.22-second behaviour.

Both projectile builders clone the same base projectile and turn gravity off, so it flies straight. Both then write the literal 0.22f into ProjectileSimple.lifetime. The shuriken builder's own comment spells out the result: the range is capped at 0.22 × the projectile's speed. Neither builder takes anything that affects reach, so every kunai and every shuriken built here travels the same distance. A longer-range throw for a new skill, or a shorter one for a skin, would need a whole copy of one of these methods just to change one number.

I want the lifetime to come in from the caller. The builders already take the ghost prefab and name as parameters, and the lifetime is the one value these builders set that decides reach, so it belongs there too. Changing the literal would not help, because it would still be one value shared by all callers. Setting lifetime on the returned prefab afterwards would also work, but it would scatter projectile setup across files. An optional parameter that defaults to 0.22f keeps every current two-argument call, such as NewProjectile(kunaiSkin04ProjectileGhost, "KunaiSkin04Projectile") or NewShurikenProjectile(shurikenBaseProjectileGhost, "ShurikenBaseProjectile"), compiling and behaving exactly as today. Both builders should get the same parameter, because a kunai and a shuriken for the same skill will probably want matching reach.

For example, a shuriken built with only a ghost and a name still gets lifetime 0.22. The same call with 0.5 as a third argument gets lifetime 0.5, which is about 2.27 times the distance at the same speed. The collider radius and the other settings stay as they are. I am not clamping the value. A zero or negative lifetime is a caller mistake, and the base component probably just expires the projectile at once, which is easy to notice. The shuriken comment that states the range as 0.22 × speed becomes wrong, so I will reword it to give the range in terms of the lifetime and its default. I will add a short matching note in the kunai builder.

A test should check that a projectile built without the extra argument reports a ProjectileSimple.lifetime of 0.22. It should also check that one built with an explicit value reports that value, for both builders.

@@ -65,7 +65,7 @@
 		}
 
 
-		internal static GameObject NewShurikenProjectile(GameObject ghostPrefab, string name)
+		internal static GameObject NewShurikenProjectile(GameObject ghostPrefab, string name, float lifetime = 0.22f)
 		{
 			// Same base prefab as NewProjectile, but it keeps the in-flight visuals, swaps the
 			// trail material and sets a collider radius.
@@ -80,12 +80,12 @@
 					t.GetComponent<Renderer>().material = Addressables.LoadAssetAsync<Material>("RoR2/Base/Croco/matCrocoSlashDistortion.mat").WaitForCompletion();
 				}
             }
-			// With gravity off, the projectile flies straight; its 0.22-second lifetime then caps
-			// the range at 0.22 × its speed.
+			// With gravity off, the projectile flies straight; its lifetime, 0.22 seconds unless
+			// the caller passes another value, then caps the range at lifetime × its speed.
 			gameObject.GetComponent<ProjectileController>().allowPrediction = false;
 			gameObject.GetComponent<Rigidbody>().useGravity = false;
 			gameObject.GetComponent<SphereCollider>().radius = 0.5f;
-			gameObject.GetComponent<ProjectileSimple>().lifetime = 0.22f;
+			gameObject.GetComponent<ProjectileSimple>().lifetime = lifetime;
 			gameObject.GetComponent<ProjectileDamage>().damageType = DamageType.Generic;
 			gameObject.GetComponent<ProjectileController>().ghostPrefab = ghostPrefab;
 			// Tags every hit from this projectile with the modded damage type Prefabs.kunai, on
@@ -95,7 +95,7 @@
 			return gameObject;
 		}
 
-		internal static GameObject NewProjectile(GameObject ghostPrefab, string name)
+		internal static GameObject NewProjectile(GameObject ghostPrefab, string name, float lifetime = 0.22f)
 		{
 			GameObject gameObject = PrefabAPI.InstantiateClone(Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Bandit2/Bandit2ShivProjectile.prefab").WaitForCompletion(), name, true);
 			// Unlike the shuriken builder, this removes the "InFlight" child entirely;
@@ -103,7 +103,8 @@
 			UnityEngine.Object.Destroy(gameObject.transform.Find("InFlight").gameObject);
 			gameObject.GetComponent<ProjectileController>().allowPrediction = false;
 			gameObject.GetComponent<Rigidbody>().useGravity = false;
-			gameObject.GetComponent<ProjectileSimple>().lifetime = 0.22f;
+			// As with the shuriken, the kunai flies straight, so its reach is lifetime × its speed.
+			gameObject.GetComponent<ProjectileSimple>().lifetime = lifetime;
 			gameObject.GetComponent<ProjectileDamage>().damageType = DamageType.Generic;
 			gameObject.GetComponent<ProjectileController>().ghostPrefab = ghostPrefab;
 			gameObject.AddComponent<R2API.DamageAPI.ModdedDamageTypeHolderComponent>().Add(Prefabs.kunai);
